Downloaded patches always land under the local application data folder on the system drive. The launcher offers no way to put them elsewhere, which is a problem on machines with a small system drive. Users should be able to name a different base folder for patches in their per-user launcher INI file. It could be a plain absolute path such as D:\Patches, or one of the placeholders the XML paths already accept. The application code and family id subfolders should still be appended beneath it. A missing, blank or unusable setting must leave today's location unchanged and must not stop the launcher.

Today PatchFolder is built in one nested expression. It starts from Environment.SpecialFolder.LocalApplicationData, adds the two fixed subfolders "Quatetro Media" and "Launcher", then AppCode and FamId, and caches the result in patchFolder. No input from the user is consulted, so the only way to move the patch store is to move the whole local profile. For AppCode "AB" and FamId "7" the result is always something ending in ...\Launcher\AB\7 under that profile. That is fine for most people, but patches can be large, and the per-user INI file already carries user-level switches such as locale, beta, log and useUnsafeHeaderParsing. A base folder for patches fits naturally beside them.

I want a new INI-backed setting, read from the "styx user" section under the key "patchFolder". I will follow the caching convention the file already uses for ManualLocale and Beta. A null cache means the INI file has not been read yet. An empty string means it was read and holds nothing usable. The getter then reports null for the empty case. This reads the INI file once per process, which matches the rest of the class and the header comment's warning that later edits are not picked up.

For interpreting the value, TranslateSymbolicPath is the obvious candidate because the XML paths already go through it. On its own it is not enough. It only maps %APPDATA%, %LOCAL%, %LOCALAPPDATA%, %MYDOCUMENTS% and %PERSONAL%, and all of those except %LOCAL%, which maps to the assembly location, sit on the profile drive. The main reason anyone would set this option is to leave that drive. So the value is routed two ways. Anything starting with "%" goes through TranslateSymbolicPath unchanged, which keeps the same containment rule that rejects ".." escapes above the base folder. A rooted path is passed through Path.GetFullPath. A relative path without a placeholder has no sensible anchor, so it is treated as unusable. I deliberately do not change TranslateSymbolicPath itself to accept absolute paths. The XML-driven UserConfigFile, DlcFolder and AppVersion paths rely on its null result for anything outside the table.

The other design choice is what to do with a bad value. UserConfigFile throws InvalidDataException when its path cannot be translated. That suits a file shipped with the product, but it is wrong for a value a user typed by hand. Throwing from PatchFolder would probably break patching entirely. So an unusable value is logged with Logging.Warn, naming the value, and the setting behaves as if it were absent. Path.GetFullPath can throw on illegal characters, so that call sits in a try block that logs through Logging.Error, which is how GetBestLocaleMatch and AppVersion already handle failures.

Here are two concrete inputs. With patchFolder=D:\Patches, AppCode "AB" and FamId "7", the present code still returns the profile-based ...\Launcher\AB\7. The new code returns D:\Patches\AB\7. With patchFolder=%LOCALAPPDATA%\..\Elsewhere, TranslateSymbolicPath resolves above the base folder and returns null. A warning is logged, and PatchFolder falls back to the same profile-based ...\Launcher\AB\7 it gives today. With the key missing or set to spaces, nothing is logged and the result is identical to the current one.

Inside PatchFolder, I pull the root out into a local variable rather than keep the four-level nested Combine. If PatchRoot is null, the root is rebuilt exactly as before from LocalApplicationData, "Quatetro Media" and "Launcher". The AppCode and FamId segments are then appended the same way in both branches. The default result is therefore unchanged character for character after GetFullPath. The comment above it has to be rewritten, because it currently says the local application data base is always used.

PatchFolderOld stays as it is in behaviour. It describes where patches used to live under the roaming base. The startup code probably enumerates *.msp files there to clean up, and that cleanup must keep pointing at the old location regardless of the new setting. I only adjust its comment so it says it mirrors the default layout and ignores the override. Otherwise a reader could assume the two move together.

Two comments elsewhere become inaccurate and need fixing. TranslateSymbolicPath's summary says its callers either throw on null or treat it as not found. The new caller falls back to a default, so I add that case. The file header says configured paths go through TranslateSymbolicPath. That is now true for the XML paths only, because the user's patchFolder may also be a plain absolute path, so the header should say so.

There are some edge cases. A drive-relative value such as "D:Patches" counts as rooted, and GetFullPath resolves it against that drive's current directory. That is odd but harmless and matches what the platform does elsewhere. A root-relative "\Patches" resolves to the current drive. Trailing separators are normalised by GetFullPath and Path.Combine. Placeholders are matched case-insensitively by the existing table, so "%localappdata%\Big" works. An unknown placeholder such as "%TEMP%" is not in the table and is rejected with a warning. Because PatchFolder caches its own result, and PatchRoot is read only once, the override is fixed for the process lifetime, like every other INI setting here.

Creating the directory is not this class's job. The startup code already checks Directory.Exists on PatchFolder, and whatever downloads patches presumably creates the folder as needed. I will need to confirm that the creating code uses PatchFolder rather than rebuilding the path itself. If it builds its own path, the override would be silently partial. Nothing else in the class derives paths from PatchFolder, so no other member changes.

A test should pin down several cases. A missing key, a blank key and a whitespace-only key must all leave PatchFolder equal to the current LocalApplicationData-based path. An absolute path must yield that path plus AppCode and FamId. A "%LOCALAPPDATA%\Sub" value must land under local app data in Sub. A ".." escape, an unknown placeholder and a bare relative "Patches" must each fall back and log a warning. The property must return null, not an empty string, whenever the setting is unusable. Reading it twice must not reopen the INI file.

The new member is internal and read-only, and no existing member's name, type or default result changes. Every current caller of PatchFolder, PatchFolderOld and the other INI properties therefore keeps compiling and gets what it gets today unless a user opts in.

@@ -4,8 +4,9 @@
  * roaming application data folder. InitConfig must run first, because the XML-backed members read
  * the static xml field it fills and the pack URIs embed the assembly name it records. Many
  * properties compute their value on the first read and cache it in a static field, so later edits
- * to either file are not picked up. Localized values go through GetBestLocaleMatch, and configured
- * paths go through TranslateSymbolicPath, which yields null for anything it cannot map.
+ * to either file are not picked up. Localized values go through GetBestLocaleMatch, and paths from
+ * the XML go through TranslateSymbolicPath, which yields null for anything it cannot map; the
+ * user's patchFolder setting in the INI file may also be a plain absolute path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		/// unset.
 		/// </summary>
 		private static string beta;
+
+		/// <summary>
+		/// Cache for PatchRoot, using the same rule: null means not yet read, and empty means read
+		/// but unset or unusable.
+		/// </summary>
+		private static string patchRoot;
 
 		/// <summary>
 		/// Stays null until the first read of LogLevel, then holds the mapped level for the rest of
@@ -334,6 +341,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional base folder for downloaded patches, read from the 'patchFolder' key of the user
+		/// INI file. It accepts an absolute path or a path starting with one of the placeholders
+		/// that TranslateSymbolicPath knows. Returns null when the key is missing, blank or cannot
+		/// be mapped, in which case PatchFolder keeps its default base.
+		/// </summary>
+		internal static string PatchRoot
+		{
+			get
+			{
+				if (patchRoot == null)
+				{
+					string value = new IniFile(LauncherConfigFile)["styx user", "patchFolder"];
+					value = value == null ? string.Empty : value.Trim();
+					if (value.Length == 0)
+					{
+						patchRoot = string.Empty;
+					}
+					else
+					{
+						string path = null;
+						try
+						{
+							// Placeholder paths go through the same table as the XML paths; a
+							// rooted path such as "D:\Patches" is taken as it stands, and a bare
+							// relative path is rejected.
+							path = value.StartsWith("%") ? TranslateSymbolicPath(value) : (Path.IsPathRooted(value) ? Path.GetFullPath(value) : null);
+						}
+						catch (Exception e)
+						{
+							Logging.Error(e);
+						}
+						if (path == null)
+						{
+							// An unusable value is reported and then treated like a missing key,
+							// so the launcher keeps working with the default patch location.
+							Logging.Warn("Ignoring unusable patchFolder '{0}'", value);
+						}
+						patchRoot = path ?? string.Empty;
+					}
+				}
+				if (patchRoot.Length == 0)
+				{
+					return null;
+				}
+				return patchRoot;
+			}
+		}
+
 		private static string launcherAppFolder;
 
 		public static string LauncherAppFolder
@@ -376,18 +432,20 @@
 			{
 				if (patchFolder == null)
 				{
-					// Uses the local (non-roaming) application data base, then the same two
-					// subfolders, then AppCode and FamId. For example, AppCode "AB" with FamId "7"
-					// ends in ...\Launcher\AB\7.
-					patchFolder = Path.GetFullPath(Path.Combine(
-					Path.Combine(
+					// Uses the PatchRoot override from the user INI file when one is set, otherwise
+					// the local (non-roaming) application data base plus the same two subfolders;
+					// then AppCode and FamId are appended. For example, AppCode "AB" with FamId "7"
+					// ends in ...\Launcher\AB\7, or in D:\Patches\AB\7 with patchFolder=D:\Patches.
+					string root = PatchRoot;
+					if (root == null)
+					{
+						root = Path.Combine(
 							Path.Combine(
-								Path.Combine(
-									Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-									"Quatetro Media"),
-								"Launcher"),
-							AppCode),
-						FamId.ToString()));
+								Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+								"Quatetro Media"),
+							"Launcher");
+					}
+					patchFolder = Path.GetFullPath(Path.Combine(Path.Combine(root, AppCode), FamId.ToString()));
 				}
 				return patchFolder;
 			}
@@ -397,8 +455,8 @@
 		{
 			get
 			{
-				// Same layout as PatchFolder but under the roaming base; it is recomputed on every
-				// read.
+				// Same layout as PatchFolder's default but under the roaming base; the patchFolder
+				// override never applies here, and it is recomputed on every read.
 				return Path.GetFullPath(Path.Combine(
 					Path.Combine(
 						Path.Combine(
@@ -1034,7 +1092,7 @@
 		{
 			// Expands a known placeholder prefix to a system folder. It returns null for null
 			// input, an unknown prefix, or a result outside that folder; callers either throw on
-			// null or treat it as not found.
+			// null, treat it as not found, or fall back to a default location.
 			if (symbolicPath == null)
 			{
 				return null;
